DestoryFile always wipes the entire folder around the file it shreds, so it is unusable for a file that shares its folder with others. Callers should be able to destroy just that one file, while existing calls keep removing the folder.

Today DestoryFile takes only a filename. It works out the directory with GetDirectoryName, destroys the file with DeepShred, then calls Directory.Delete on that directory with the recursive flag set. That suits a temporary folder holding a single working copy, and callers hand it things like a decrypted file or a download location, where that is probably the intent. It leaves no way to shred a file that lives beside others worth keeping, because the folder removal is unconditional.

I want the folder removal to be a choice made by the caller. Changing the default is out of the question: existing calls pass one argument and rely on the folder going away. So the one-argument form stays and delegates with true, and a second form takes removeFolder. I prefer an overload to an optional parameter because the existing signature then survives exactly, including for already compiled callers. Guessing from whether the folder holds other files would be worse, since it would silently alter what today's calls do.

Take C:\work\plans\a.txt with b.txt next to it. At present the path is C:\work\plans, and after the shred the whole plans folder goes, b.txt included. With removeFolder false, a.txt is passed to the same DeepShred call and Directory.Delete is never reached, so plans and b.txt remain. With true, or with the single argument, the result is the same as now. A bare a.txt gives an empty directory string, which Directory.Delete rejects after the shred has already run; when the folder is kept, that string is never used, so a bare name causes no such failure.

The order of finding the path, shredding and deleting stays as it is. The comments that describe the folder removal as unconditional have to be corrected too. A test should put two files in a temporary folder and check that the sibling survives with false and that the folder is gone with the one-argument call. Whether Destroy itself unlinks the shredded file still has to be checked in the library, because with false nothing else here would remove it.

@@ -3,7 +3,7 @@
  * label, owner and current-user fields, and a status held as a raw int. The Deleted, Missing,
  * Locked and Ready getters each compare that int with one FileStatus member, so Status must hold
  * FileStatus numbers. DestoryFile shreds a file through the FileShredder library and then deletes
- * its whole directory tree.
+ * its whole directory tree, unless the caller asks for the folder to be kept.
  */
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
@@ -82,12 +82,21 @@
         /// </summary>
         public static void DestoryFile(string filename)
         {
-            // The directory is found before shredding. The recursive Directory.Delete below then
-            // removes every other file and subfolder beside this file as well. A bare name with no
-            // directory part gives no usable path here.
+            DestoryFile(filename, true);
+        }
+        /// <summary>
+        /// Destroys the file with the DeepShred method. Its whole folder is removed as well when
+        /// removeFolder is true; when it is false, the folder and its other contents are kept.
+        /// </summary>
+        public static void DestoryFile(string filename, bool removeFolder)
+        {
+            // The directory is found before shredding. With removeFolder set, the recursive
+            // Directory.Delete below then removes every other file and subfolder beside this file
+            // as well, and a bare name with no directory part gives no usable path for it.
             string path = System.IO.Path.GetDirectoryName(filename);
             FileDestoyer.Instance.Destroy(filename, FileDestoyer.DestructionType.DeepShred);
-            Directory.Delete(path, true);
+            if ( removeFolder )
+                Directory.Delete(path, true);
         }
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
